A screen-space floating UI is no help once its target leaves the camera's view. The UI is placed wherever the target projects, so it slides off the screen with it. When the target is behind the camera, the UI can even appear in the middle of the screen on the wrong side. A pointer at a dungeon object should be able to stay visible at the screen edge on the target's side, and know when it is there and which way the target lies, so that it can show an arrow. This must be opt-in: existing floating UIs keep their present placement.

In the ScreenSpace branch, `UpdatePosition` takes `worldCamera.WorldToScreenPoint(m_targetPosition)`, passes the result straight to `uiCamera.ScreenToWorldPoint`, restores the z of the UI and assigns the position. Nothing between these calls asks whether the screen point lies inside the view. The UI therefore follows its target faithfully, including to places where the player cannot see either of them.

There are two distinct failures here. The first is a target in front of the camera but outside the view: the UI is simply placed outside the screen. The second is a target behind the camera. A perspective projection divides by a depth that is negative there, so x and y come out mirrored through the screen centre. The only sign of it is a negative `screenPoint.z`, which the present code does not examine.

Take a view of 1000 by 600 pixels, with its centre at (500, 300). A target that projects to (1500, 300) puts the UI at x = 1500 today, 500 pixels beyond the right edge. Now take a target at (2, 0, -5) in camera space, with a focal length of 500 pixels. Its projected x is 500 + 500 * 2 / -5, which is 300. The UI lands inside the screen, left of centre, while the target is actually behind the camera and to the right.

This matters most for UI whose purpose is to point at something. The tutorial code uses ScreenSpace in this way, with the window attaching its UI to an object the player is meant to tap. A pointer that vanishes, or points at empty floor, is worse than one that waits at the edge. Still, I don't want to change those users silently, because some may rely on the UI leaving together with its target. So the behaviour sits behind a new public field, `KeepOnScreen`, which is false by default like the other switches beside it.

The simplest fix would be to clamp x and y separately to the screen rectangle. That keeps the UI visible, but it loses the direction: a target far up and slightly to the right ends up in a corner as soon as both coordinates exceed their limits. I prefer to pull the point along the line from the screen centre to the target until it meets the edge. The UI then sits where that line crosses the border, and an arrow drawn along the same line points at the target.

The pull is a single scale factor. I take the offset of the screen point from the centre of `worldCamera.pixelRect`, divide the usable half width and half height by the absolute offset on each axis, and keep the smaller quotient. If that factor is at least 1 and the target is in front, the point is already inside and is returned untouched. Otherwise the offset is multiplied by it. An offset of zero on one axis gives a positive infinity in float division, so the other axis decides, and no special case is needed.

The usable area is smaller than the view, because a UI centred exactly on the border would be half cut off. `ScreenMargin` is a fraction of the shorter screen side rather than a pixel count, so one value suits different resolutions. It defaults to 0.05, and I clamp it between 0 and 0.4 where it is used, so that the usable half sizes cannot become zero or negative on a normal view. A consequence is that a target still visible inside the margin strip also counts as being at the edge. The UI is displaced from it at that moment, so I name the state after the edge and not after the target being off screen.

With `ScreenMargin` at 0.1, the 1000 by 600 view has a margin of 60 pixels and usable half sizes of 440 and 240. The target at (1500, 300) has an offset of (1000, 0) and a factor of 0.44, so the UI goes to (940, 300). A target at (900, 900) has an offset of (400, 600); the factors are 1.1 and 0.4, and the result is (660, 540). A target at (600, 400) gets a factor of 2.4 and keeps its point exactly.

For a target behind the camera I could negate the mirrored offset, but that is only right for a perspective camera, since an orthographic one does not mirror. Asking `worldCamera.transform.InverseTransformPoint` for the target's camera-space position gives the correct sideways direction in both cases. In the earlier example the direction is (2, 0), the factor is 220 and the UI goes to (940, 300), on the right where it belongs. A target behind the camera is always sent to the edge, whatever the factor is.

One case has no direction at all: a target straight behind the camera. There I choose the bottom edge, which is arbitrary but stable, and it avoids a zero direction that would otherwise read as "not at the edge". I also return the absolute value of the depth, so that the UI camera never receives a negative one. The z of the UI is overwritten afterwards in any case, so this only matters if the UI camera has perspective.

The UI object also needs to know what happened, because an arrow should show only at the edge. This component already speaks to its own object through `SendMessage` with `DontRequireReceiver`, so a change of state goes out the same way, as `FloatingUI_OnScreenEdgeChanged` with a bool. It is sent only on a transition, not on every refresh. The direction changes continuously while the UI waits at the edge, so that is a property, `EdgeDirection`, to be read when needed. `AtScreenEdge` is a property as well, since a message does not reach an inactive object and a UI enabled later can still ask.

The state has to be cleared reliably. `UpdatePosition` starts from a zero direction on each pass, and only the hold step can change it. Switching off `KeepOnScreen` or `ScreenSpace` therefore releases the edge at the next refresh. `Detached` clears it too, before its own message goes out, so that a receiver which plays a release effect on detach does not do so with an arrow still showing. World-space UIs, such as the health bar that calls `UpdatePosition(true)`, never leave the zero direction and so never send the new message.

The refresh interval still applies: with a large `UpdateRate`, the UI reaches the edge and reports it only at the next refresh. An Immobile target works as well, because only its world position is kept, while the projection is computed on each pass through this code. The comment at the top and the summary of `UpdatePosition` both need to mention the new placement, since otherwise "at the matching point of the UI camera" would no longer be the whole truth.

A test should pin down the four example positions above, with the camera-space case checked for its side of the screen in particular. It should also check that exactly one message arrives when a target leaves the usable area and one when it returns, that detaching at the edge sends false before the detach message, and that a target straight behind yields the bottom edge. Finally, with `KeepOnScreen` false, the off-screen target should still give x = 1500, which proves that existing UIs are untouched.

@@ -5,6 +5,9 @@
  * refreshes (0: every frame); an Immobile target is looked up once. When the attached object is
  * cleared or destroyed, the UI is told through the FloatingUI_OnDetachedFromObject message, with
  * SurpressVFXWhenDetaching as its argument. ClearAll destroys every floating UI in the scene.
+ * With KeepOnScreen a ScreenSpace UI whose target leaves the view waits at the screen edge on the
+ * target's side, ScreenMargin (a fraction of the shorter screen side) inside it. The UI is told through
+ * the FloatingUI_OnScreenEdgeChanged message: true when it is held at the edge, false when released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,8 @@
     public Vector3 worldOffset;
     public bool Billboard;
     public bool ScreenSpace;
+    public bool KeepOnScreen;
+    public float ScreenMargin = 0.05f;
     public bool Immobile;
     public float UpdateRate = 0.0f;
     public WhenDetatching SurpressVFXWhenDetaching = WhenDetatching.PLAY_VFX;
@@ -31,6 +36,23 @@
     private bool m_havePosition;
     private Vector3 m_targetPosition;
     private float m_timeToUpdate;
+    private Vector2 m_edgeDirection;
+
+    /// <summary>
+    /// True while KeepOnScreen holds the UI at the screen edge.
+    /// </summary>
+    public bool AtScreenEdge
+    {
+        get { return m_edgeDirection != Vector2.zero; }
+    }
+
+    /// <summary>
+    /// Unit vector from the screen centre towards the target while the UI is held at the edge, else zero.
+    /// </summary>
+    public Vector2 EdgeDirection
+    {
+        get { return m_edgeDirection; }
+    }
 
     public GameObject AttachedObject
     {
@@ -96,6 +118,7 @@
 
     /// <summary>
     /// Moves the UI to its target now. Without force an Immobile target keeps its first position.
+    /// With KeepOnScreen a ScreenSpace UI stops at the screen edge when its target is out of view.
     /// </summary>
     public void UpdatePosition(bool force)
     {
@@ -111,6 +134,7 @@
             m_havePosition = true;
         }
 
+        Vector2 edgeDirection = Vector2.zero;
         Camera worldCamera = Camera.main;
         if (ScreenSpace)
         {
@@ -118,6 +142,10 @@
             if (worldCamera != null && uiCamera != null)
             {
                 Vector3 screenPoint = worldCamera.WorldToScreenPoint(m_targetPosition);
+                if (KeepOnScreen)
+                {
+                    screenPoint = HoldOnScreen(worldCamera, screenPoint, out edgeDirection);
+                }
                 Vector3 uiPoint = uiCamera.ScreenToWorldPoint(screenPoint);
                 uiPoint.z = transform.position.z;
                 transform.position = uiPoint;
@@ -131,10 +159,61 @@
                 transform.rotation = worldCamera.transform.rotation;
             }
         }
+
+        SetEdgeDirection(edgeDirection);
+    }
+
+    /// <summary>
+    /// Pulls the target's screen point back to the edge when it is out of view. The pull follows the
+    /// line from the screen centre, so the UI stays in the direction of its target.
+    /// </summary>
+    private Vector3 HoldOnScreen(Camera worldCamera, Vector3 screenPoint, out Vector2 edgeDirection)
+    {
+        Rect view = worldCamera.pixelRect;
+        Vector2 center = view.center;
+        float margin = Mathf.Clamp(ScreenMargin, 0.0f, 0.4f) * Mathf.Min(view.width, view.height);
+        float halfWidth = view.width / 2.0f - margin;
+        float halfHeight = view.height / 2.0f - margin;
+
+        Vector2 offset = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+        bool behind = screenPoint.z <= 0.0f;
+        if (behind)
+        {
+            // Perspective mirrors points behind the camera, so take the direction from camera space.
+            Vector3 local = worldCamera.transform.InverseTransformPoint(m_targetPosition);
+            offset = new Vector2(local.x, local.y);
+            if (offset == Vector2.zero)
+            {
+                // Straight behind: no side is nearer, use the bottom edge.
+                offset = new Vector2(0.0f, -1.0f);
+            }
+        }
+
+        float scale = Mathf.Min(halfWidth / Mathf.Abs(offset.x), halfHeight / Mathf.Abs(offset.y));
+        if (!behind && scale >= 1.0f)
+        {
+            edgeDirection = Vector2.zero;
+            return screenPoint;
+        }
+
+        edgeDirection = offset.normalized;
+        return new Vector3(center.x + offset.x * scale, center.y + offset.y * scale, Mathf.Abs(screenPoint.z));
+    }
+
+    private void SetEdgeDirection(Vector2 edgeDirection)
+    {
+        bool wasAtEdge = AtScreenEdge;
+        m_edgeDirection = edgeDirection;
+        if (AtScreenEdge != wasAtEdge)
+        {
+            SendMessage("FloatingUI_OnScreenEdgeChanged", AtScreenEdge, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     private void Detached()
     {
+        // Without a target there is nothing to point at.
+        SetEdgeDirection(Vector2.zero);
         SendMessage("FloatingUI_OnDetachedFromObject", SurpressVFXWhenDetaching, SendMessageOptions.DontRequireReceiver);
     }
 }
